When the friend ranking bonus popup opens, every reward row is already filled and visible while the window is still animating in, so the rewards have no moment of their own. Keep the rows invisible until the open animation has ended, then bring them in one after another, in list order, with timing that can be tuned in the inspector. Rewards supplied after the window has opened should appear the same way. Supplying rewards a second time should show only the new set, where today the earlier copies stay on screen. An empty list still only logs its error.

SetData does all its visual work at once. It fills the scene row with the first reward, then loops from index 1, making a copy through CreateItem and filling it. Nothing in that path knows about the open animation, so if the data arrives before the window has finished opening, which is probably the normal order, the player sees the complete list during the transition.

The natural moment to hold back for already exists. OnOpenAnimationEnd is where the title animation is started with Play at normalized time 0, so the popup already treats the end of opening as the start of its presentation. The rewards simply do not take part in it. I want the rows to be prepared in SetData and shown from that point on.

That splits the job in two, and the halves can happen in either order. If SetData runs first, it has to leave the rows invisible and let OnOpenAnimationEnd begin the reveal. If it runs after opening has ended, nobody else will begin it, so SetData must do so itself. One boolean, m_IsOpenAnimationEnd, is enough to tell these cases apart. Init clears it before calling base.Init, so a window instance that is initialised again waits for its next opening, and a base class that happened to finish opening inside Init would not have its signal wiped afterwards.

The reveal also needs to know which rows belong to the current rewards, and the present code keeps no record of its copies. This is the cause of the second problem. With three rewards, the first call leaves the scene row plus two copies. A second call with two rewards refills the scene row and makes one more copy, so four rows are on screen, two of them still holding rewards from the first call. Animating that mixture would make the mistake more prominent, so row tracking belongs in the same piece of work.

I therefore keep m_RewardRows, with the scene row at index 0 and copies after it, and take rows from it by index. A missing row is created, an existing one is switched on and refilled, and any beyond the new count are switched off. For the three-then-two case this gives three row objects, two filled with the new rewards and one inactive. A later call with four rewards reuses all three and makes one copy. Destroying copies and cloning afresh would also work, but Destroy takes effect only at the end of the frame, so old and new rows would briefly share the layout. Reuse avoids that.

For the hiding itself, SetActive(false) on each waiting row is the obvious candidate, and I decide against it. If the rows sit in a layout group, which is probable for a cloned list, each activation would shift the others. Deactivating a row just after UpdateItemUI could also cut short any loading that method begins, and I would have to check that method to rule it out. Setting alpha to 0 on a CanvasGroup keeps the row active and in its place, and it allows a short fade instead of a hard pop. The group is fetched from the row and added only if it is absent, so existing prefabs need no rework. Surplus rows are different: they should take no space, so those really are switched off.

One coroutine drives all the rows from a single elapsed time, which is easier to reason about than one coroutine per row. Row number index starts at interval times index and reaches full alpha after the fade time. With the default interval of 0.15 and fade of 0.2, three rewards take 0.5 seconds in total. At 0.25 seconds the first row is at alpha 1, the second at 0.5 and the third still at 0. Under the present lines all three are simply visible from the moment SetData returns, whatever the window is doing.

The two times are serialized with a Range of 0 to 1, so a negative value cannot come from the inspector. Zero remains a legal choice, and the arithmetic has to survive it. A fade of 0 is caught by comparing the passed time with the fade before dividing: a row whose time has come gets 1 directly, and one whose time has not come clamps to 0. With both values at 0 the loop body never runs and every row goes straight to full alpha, which amounts to showing everything at once when opening ends.

The loop could end a frame with the last row just short of fully opaque, since frame times do not land exactly on the total. After the loop I apply the total time plus nothing special would leave that to rounding, so I set each shown row to 1 explicitly instead. I also advance the clock with unscaledDeltaTime. If a screen opens this popup while time scale is 0, a scaled clock would leave the rewards hidden for good, and that is a far worse outcome than a fade that ignores slow motion.

A new SetData call during a running reveal must not leave two coroutines competing over the same rows. SetData stops the running one before touching any row, and StartReveal also stops whatever is in progress before it begins. I hold the IEnumerator, not the Coroutine, because StopCoroutine accepts it and it can be stored before StartCoroutine runs the first step. Stopping a routine that has already finished does no harm.

Inside OnOpenAnimationEnd I start the reveal before the title animation is played. The Play call dereferences _animatorTitle directly, and its inspector slot defaults to null. If it were left empty, the exception would come before the rewards were shown, and rows that are visible today would stay at alpha 0. Starting the reveal first keeps the rewards independent of that reference, while both still begin in the same frame.

The empty list keeps its behaviour: the same error text is logged and no row is touched. I move that case to the front as an early return, which lets the single-reward and multi-reward branches collapse into one loop, since they differ only in whether any copies follow. The scene row is still filled before the first copy is made, so the source of a copy is in the same state as it is now, apart from its alpha, and every row's alpha is set explicitly after filling. SetData keeps its signature, and PopupWindowManager refers to this window by its class name, which does not move.

Two assumptions deserve a check in the editor. The first is that the open animation callback fires on every way this popup is shown, because the rows now depend on it. The second is that the rows are drawn through a Canvas, which the use of Image for the badge makes probable; otherwise the alpha would have no effect and the rows would merely appear early, as they do now.

A play mode test should supply three rewards before opening ends, confirm alpha 0 on every row, then trigger the end of opening and confirm that the rows reach 1 in list order. It should repeat this with SetData called after opening, call with three and then two rewards and expect exactly two active rows, and confirm that an empty list logs the error and leaves the earlier rows as they were. A run with both times at 0 and another with time scale at 0 would pin down the remaining edges.

@@ -1,11 +1,13 @@
 /*
  * Popup that shows the player's friend ranking bonus: a badge for the rank and the rewards
  * received. Init reads the rank under InitParameter.Ranking and picks the badge. SetData fills the
- * row already in the scene with the first reward and clones that row for each further reward. Once
- * the open animation ends, the title animation plays from its first frame.
+ * row already in the scene with the first reward and clones that row for each further reward. A
+ * later SetData call reuses those rows. The rows stay invisible until the open animation ends. Then
+ * they fade in one after another while the title animation plays from its first frame.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine.UI;
 
@@ -23,6 +25,10 @@
 	private GameObject m_NumViewObj;	// ナンバーのオブジェのルート用
 	[SerializeField]
 	private Animator _animatorTitle = null;
+	[SerializeField, Range(0f, 1f)]
+	private float m_RewardRevealInterval = 0.15f;	// Seconds between the starts of two rows
+	[SerializeField, Range(0f, 1f)]
+	private float m_RewardFadeTime = 0.2f;			// Seconds one row takes to fade in
 
 	/// <summary>
 	/// The state name is hashed once, so Play does not convert it on every call.
@@ -43,6 +49,13 @@
     }
     #endregion
     #region Private / Protected properties
+    /// <summary>
+    /// The scene row at index 0, followed by its clones. Rows past m_ShownRowCount are inactive.
+    /// </summary>
+    private readonly List<FriendRankingBonusItem> m_RewardRows = new List<FriendRankingBonusItem>();
+    private int m_ShownRowCount = 0;
+    private bool m_IsOpenAnimationEnd = false;
+    private IEnumerator m_RevealRoutine = null;
     #endregion
 
     #region BuiltIn Methods
@@ -54,6 +67,9 @@
 	#region Public Methods
 	public override void Init(Dictionary<int, System.Object> initData)
     {
+        // Rewards set from here on wait for the next open animation to end.
+        m_IsOpenAnimationEnd = false;
+
         base.Init(initData);
 
         if (initData == null)
@@ -74,6 +90,10 @@
         base.OnOpenAnimationEnd();
 
 		Debug.Log("OnOpenAnimationEnd");
+
+		// The rewards start first, so they do not depend on the title animator.
+		m_IsOpenAnimationEnd = true;
+		StartReveal();
 		this._animatorTitle.Play(this.AnimStatePlay, 0, 0f);
 	}
 
@@ -84,25 +104,109 @@
 			return;
 		}
 
-		// One reward fills the existing row, more rewards add clones, and an empty list only logs
-		// an error.
-		if(getItemList.Count == 1)
-		{
-			item.UpdateItemUI(getItemList[0].obj);
-		}
-		else if(getItemList.Count > 1)
-		{
-			item.UpdateItemUI(getItemList[0].obj);
-			for(int index=1; index < getItemList.Count; index++)
+		// An empty list only logs an error and leaves the rows as they are.
+		if(getItemList.Count == 0)
+		{
+			Debug.LogError("getItemList.Count == 0");
+			return;
+		}
+
+		StopReveal();
+
+		for(int index=0; index < getItemList.Count; index++)
+		{
+			FriendRankingBonusItem row = GetRow(index);
+			row.UpdateItemUI(getItemList[index].obj);
+			SetRowAlpha(row, 0f);
+		}
+
+		// Clones left over from a longer list must not take up space.
+		for(int index=getItemList.Count; index < m_RewardRows.Count; index++)
+		{
+			m_RewardRows[index].gameObject.SetActive(false);
+		}
+		m_ShownRowCount = getItemList.Count;
+
+		// While the window is still opening, OnOpenAnimationEnd starts the reveal instead.
+		if(m_IsOpenAnimationEnd)
+		{
+			StartReveal();
+		}
+	}
+
+	/// <summary>
+	/// Returns the row for a reward, reusing an earlier one when there is one.
+	/// </summary>
+	private FriendRankingBonusItem GetRow(int index)
+	{
+		if(index < m_RewardRows.Count)
+		{
+			FriendRankingBonusItem usedRow = m_RewardRows[index];
+			usedRow.gameObject.SetActive(true);
+			return usedRow;
+		}
+
+		FriendRankingBonusItem newRow = (index == 0) ? item : CreateItem();
+		m_RewardRows.Add(newRow);
+		return newRow;
+	}
+
+	private void StartReveal()
+	{
+		StopReveal();
+		if(m_ShownRowCount == 0) return;
+
+		m_RevealRoutine = RevealRows();
+		StartCoroutine(m_RevealRoutine);
+	}
+
+	private void StopReveal()
+	{
+		if(m_RevealRoutine == null) return;
+
+		StopCoroutine(m_RevealRoutine);
+		m_RevealRoutine = null;
+	}
+
+	/// <summary>
+	/// Fades the shown rows in, each one starting an interval after the row before it.
+	/// </summary>
+	private IEnumerator RevealRows()
+	{
+		float totalTime = m_RewardRevealInterval * (m_ShownRowCount - 1) + m_RewardFadeTime;
+		float elapsed = 0f;
+		while(elapsed < totalTime)
+		{
+			for(int index=0; index < m_ShownRowCount; index++)
 			{
-				FriendRankingBonusItem copyItem = CreateItem();
-				copyItem.UpdateItemUI(getItemList[index].obj);
+				// Comparing first keeps a fade time of 0 from dividing 0 by 0.
+				float passed = elapsed - m_RewardRevealInterval * index;
+				float alpha = (passed >= m_RewardFadeTime) ? 1f : Mathf.Clamp01(passed / m_RewardFadeTime);
+				SetRowAlpha(m_RewardRows[index], alpha);
 			}
-		}
-		else
-		{
-			Debug.LogError("getItemList.Count == 0");
-		}
+			yield return null;
+
+			// Unscaled, so the rewards also appear while the game is paused.
+			elapsed += Time.unscaledDeltaTime;
+		}
+
+		for(int index=0; index < m_ShownRowCount; index++)
+		{
+			SetRowAlpha(m_RewardRows[index], 1f);
+		}
+	}
+
+	/// <summary>
+	/// Alpha hides a row without deactivating it, so the row keeps its place in the layout.
+	/// </summary>
+	private void SetRowAlpha(FriendRankingBonusItem row, float alpha)
+	{
+		CanvasGroup rowGroup = row.GetComponent<CanvasGroup>();
+		if(rowGroup == null)
+		{
+			rowGroup = row.gameObject.AddComponent<CanvasGroup>();
+		}
+		rowGroup.alpha = alpha;
 	}
 
 	private FriendRankingBonusItem CreateItem()
